When an approver takes back a rejection, the timecard entry keeps showing as rejected even though its Rejected value is now false or null. Withdrawing a rejection should return the entry to the state its dates support: imported if it has an import date, otherwise plainly entered. An approval given in the meantime must survive, and so must the recorded approver name. Otherwise, reviewers see corrected entries as still refused.

The Rejected setter only works in one direction. Setting it to true moves TimecardEntryStatusType to Rejected, sets Accepted to false, clears ApprovedDate and writes the logged-in employee number into ApprovedBy. Setting it to false or null stores the value and does nothing more, as the comment there says. The flag and the status then contradict each other: Rejected reads false while the status still says Rejected, until a non-null import or approval date happens to move it.

I want the setter to recognise a withdrawal, which is a change from true to something else. That needs the old value, so I read _rejected before SetProperty overwrites it. Assigning false to an entry that was never rejected has to stay harmless, because a record being filled from storage probably does exactly that. Testing only the new value would push such an entry to Imported or Entered for no reason. Testing whether the current status is Rejected is another option, but a non-null ImportedDate assigned after the rejection already moves the status, so the previous flag is the more dependable sign that a rejection was in force.

The status to return to comes from ImportedDate: Imported when it has a value, Entered otherwise. I don't want to remember the status from before the rejection. It could have been Approved, and rejecting has already cleared ApprovedDate and Accepted, so restoring it would claim an approval that no longer has a date. If ApprovedDate has been set since the rejection, the approval is the newer decision, and the withdrawal leaves the status alone. ApprovedBy also stays as it is. A caller may fill in the new approver before resetting the flag, and clearing the name at that point would lose it. The cost is that the rejecting employee's number remains until someone approves, as it does today.

Take an entry with an ImportedDate that is rejected and then gets Rejected = false. Today it ends with status Rejected; with the new lines it ends as Imported. The same steps with no ImportedDate give Entered instead of Rejected, and null behaves like false. An entry whose Rejected was null and is set to false keeps its status both before and after. Equipment and inventory lines attached to an entry only compare its status with Approved, and a withdrawal never produces that value, so their check comes out the same.

The summary above the enum lists what moves the status, so it has to mention withdrawal too, and the comment claiming that false or null changes nothing else has to go. Tests should pin down withdrawal with and without an import date, withdrawal by null, reject then approve then withdraw staying Approved, and false on a never-rejected entry. One more should check that ApprovedBy is untouched by a withdrawal.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Only the setters below change this. A non-null ImportedDate gives Imported, a non-null
-    /// ApprovedDate gives Approved, and Rejected true gives Rejected; clearing a date does not move
-    /// the status back.
+    /// ApprovedDate gives Approved, and Rejected true gives Rejected. Clearing a date does not move
+    /// the status back, but withdrawing a rejection does: an entry without an approval date then
+    /// becomes Imported or Entered, depending on ImportedDate.
     /// </summary>
     public enum TimecardEntryStatus
     {
@@ -170,10 +171,14 @@
         get => _rejected;
         set
         {
+            // Read before the assignment, so that withdrawing a rejection can be told apart from
+            // setting false or null on an entry that was never rejected.
+            bool wasRejected = _rejected == true;
+
             SetProperty(ref _rejected, value);
             // Clearing ApprovedDate through its setter makes Hours and the other derived values
             // fall back to the employee entries. The status stays Rejected, because a null date
-            // does not set Approved. Setting false or null changes nothing else.
+            // does not set Approved.
             if (Rejected == true)
             {
                 TimecardEntryStatusType = TimecardEntryStatus.Rejected;
@@ -182,6 +187,16 @@
                 ApprovedBy = GaltezaLoggedInEmployeeNumber;
                 return;
             }
+
+            // An approval given after the rejection is the newer decision and keeps its status.
+            if (!wasRejected || ApprovedDate.HasValue)
+                return;
+
+            // An approval that the rejection cleared is not restored. ApprovedBy is left alone,
+            // because a caller may already have filled in the next approver.
+            TimecardEntryStatusType = ImportedDate.HasValue ?
+                TimecardEntryStatus.Imported :
+                TimecardEntryStatus.Entered;
         }
     }
     public string Acc_EntryData { get; set; }
